Fix the countdowns in the code entry so they follow the activation state. Today, switching the code off has an effect for at most a second: the running countdown comes back, and requesting a new code is blocked again. Switching it off and straight on again is judged by the old start time for one tick, so a fresh code can be ended at once if the previous one was about to run out. Wanted: switching off ends both countdowns for good, and switching on always starts both in full. Shown times and expiry should also stop trailing the clock by about a second.

The loop in ReCreateVerifyCodeTimer reads elapsedSeconds at the top of each pass, waits one second, and only then writes _liveTimeTimer and _reCreateCodeTimer from that reading. Anything that happens during the wait is therefore overwritten with figures from before it. Nearly all of the loop's life is spent in that wait, so an activation change almost always lands there.

Switching off shows it best. The inactive branch sets both fields to zero, and its comment promises that a resend is possible immediately. Take VerificationCodeLifeTime at 300, a resend delay of 30, and a switch-off 10.3 seconds in. The pass in progress holds elapsedSeconds = 10, so when its delay ends it writes 290 and 20. The loop condition holds again, the text goes on counting, and resending is refused until that countdown runs out once more. With the new lines the same tick sees an inactive control and writes 0 and 0, and the loop stops there.

Switching off and on again inside one wait fails in the opposite direction. The activation moves _timeWhenTimerStart, but the pending pass still holds the old reading. If that reading is 300, the fresh activation gets 300 - 300 = 0 and the loop ends, although the new code has its whole lifetime ahead. What follows the loop probably clears the active state as well, which would lock the entry the user has just been given. If I take the elapsed time after the delay, the reading is about 1 and the result is 299, so the loop carries on.

I considered only moving the elapsed calculation below the delay. That cures the restart but not the switch-off, because the start time is still the old one and the subtraction still gives a positive number. Cancelling the delay with a token is the other obvious route, but it adds a second piece of state beside _isReCreateVerifyCodeTimerActive and raises the question of who starts the next loop. The simplest rule is that the countdowns are a function of the active state, the start time and the two lifetimes. I put that rule in one private method, RefreshCountdowns, and let the activation handler and the loop both call it.

Calling it from the handler matters on its own. After a quick off and on, the resend field would otherwise stay at zero until the next tick, leaving a short gap in which a second code could be requested. Refreshing right after the start time moves closes that gap. It relies on IsVerificationCodeActive already returning the new value inside the property-changed callback, which is how Xamarin.Forms orders it.

The start has a similar weakness. The loop is posted to the main thread, and the flag is set only once it runs, so on, off, on before that moment posts two loops. A single on and off there is bad too: the loop writes 30 into _reCreateCodeTimer, finds _liveTimeTimer at zero, and exits with the resend field still at 30. I set the flag when posting and replace the unconditional copy with a refresh, which gives zero for an inactive control. The assignment inside ReCreateVerifyCodeTimer stays because the method is public. Seeding _liveTimeTimer before posting is no longer needed, since the handler has just refreshed it from a lifetime that its own check requires to be above zero.

Reading the clock after the delay also removes the lag that the old summary describes. With a delay of 30, the prompt now appears on the tick where 30 seconds have passed, not one tick later, and expiry likewise comes about a second sooner. That matches the configured values, so I accept it and rewrite the comments that describe the old timing. The label itself is still refreshed only by the loop, so after a switch-off the old text can remain for up to a second, while the resend check is already open.

A test should pin down four things: after a switch-off, both countdowns are still zero once more than a second has gone by; off and on during a wait gives the full lifetime and blocks resending at once; off and on near expiry leaves the control active; and on, off, on before the posted start runs leaves a single loop. Changing VerificationCodeLifeTime during a run still takes effect, because each refresh reads the property.

@@ -46,13 +46,14 @@
         private object _lockerReCreateVerifyCodeTimer = new object();
 
         /// <summary>
-        /// Set while the loop runs so a second activation does not start a parallel loop.
+        /// Set from the moment the loop is posted until it ends, so a second activation does not
+        /// start a parallel loop.
         /// </summary>
         public bool _isReCreateVerifyCodeTimerActive;
 
         /// <summary>
-        /// Resend delay in seconds; the loop copies it into _reCreateCodeTimer at start and
-        /// subtracts elapsed time from it each tick.
+        /// Resend delay in seconds; RefreshCountdowns subtracts the elapsed time from it to get
+        /// _reCreateCodeTimer.
         /// </summary>
         public int ReCreateVerificationCodeLifeTime = 30;
        
@@ -163,8 +164,9 @@
             {
                 RoundedEntry.ReadOnly = false;
                 _timeWhenTimerStart = System.DateTime.Now;
-                // Re-activating while a loop runs only moves the start time, which restarts both
-                // countdowns inside the existing loop.
+                RefreshCountdowns();
+                // Re-activating while a loop runs restarts both countdowns from the new start time,
+                // and the existing loop carries on with them.
                 if (!_isReCreateVerifyCodeTimerActive)
                 {
                     StartReCreateVerifyCodeTimer();               
@@ -175,9 +177,9 @@
             {
                 Text = string.Empty;
                 RoundedEntry.ReadOnly = true;
-                // Zeroing _reCreateCodeTimer lets ReCreateVerifyCode raise its event immediately.
-                _liveTimeTimer = 0;
-                _reCreateCodeTimer = 0;
+                // Both countdowns drop to zero here, which lets ReCreateVerifyCode raise its event
+                // immediately and ends a running loop at its next tick.
+                RefreshCountdowns();
             }
         }
 
@@ -257,31 +259,47 @@
 
         private void StartReCreateVerifyCodeTimer()
         {          
-            // Seeds _liveTimeTimer above zero so the loop's condition holds on entry, using the
-            // same fallback as IsVerificationCodeActiveChanged.
-            _liveTimeTimer = VerificationCodeLifeTime != 0 ? VerificationCodeLifeTime : BankClientService.ApiState.VerificationCodeTimeLife * 60;
+            // Set before posting, so toggling the code before the loop begins does not post another.
+            _isReCreateVerifyCodeTimerActive = true;
             // The loop writes bindable properties, so it is posted to the main thread.
             Device.BeginInvokeOnMainThread(ReCreateVerifyCodeTimer);
         }
 
         /// <summary>
-        /// Both countdowns are recomputed after each one-second delay. They use the elapsed time
-        /// measured before that delay, so the text lags about one second behind the clock. With a
-        /// resend delay of 30, the tick where 31 seconds have passed computes 30 - 30 = 0, and the
-        /// following tick shows the resend prompt.
+        /// Derives both countdowns from the activation state and the time elapsed up to now. While
+        /// the code is inactive both are zero.
+        /// </summary>
+        private void RefreshCountdowns()
+        {
+            lock (_lockerReCreateVerifyCodeTimer)
+            {
+                if (!IsVerificationCodeActive)
+                {
+                    _liveTimeTimer = 0;
+                    _reCreateCodeTimer = 0;
+                    return;
+                }
+
+                int elapsedSeconds = Convert.ToInt32((System.DateTime.Now - _timeWhenTimerStart).TotalSeconds);
+                // The lifetime is read on every call, so changing VerificationCodeLifeTime mid-run
+                // changes how long the loop keeps going.
+                _liveTimeTimer = VerificationCodeLifeTime - elapsedSeconds;
+                _reCreateCodeTimer = ReCreateVerificationCodeLifeTime - elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Both countdowns are refreshed at the start and after each one-second delay, so a change
+        /// of activation during the delay is respected. With a resend delay of 30, the tick where
+        /// 30 seconds have passed computes 30 - 30 = 0 and shows the resend prompt.
         /// </summary>
         public async void ReCreateVerifyCodeTimer()
         {
             _isReCreateVerifyCodeTimerActive = true;
-            lock (_lockerReCreateVerifyCodeTimer)
-            {
-                _reCreateCodeTimer = ReCreateVerificationCodeLifeTime;
-            }
+            RefreshCountdowns();
             
             while (_liveTimeTimer > 0)
             {
-                int elapsedSeconds = Convert.ToInt32((System.DateTime.Now - _timeWhenTimerStart).TotalSeconds);
-
                 if (_reCreateCodeTimer > 0)
                 {
                     IsVerifyInfoVisibile = true;
@@ -298,13 +316,7 @@
                 }
 
                 await Task.Delay(1000);
-                lock (_lockerReCreateVerifyCodeTimer)
-                {
-                    // The validity countdown uses VerificationCodeLifeTime, not the seeded value,
-                    // so changing that property mid-run changes how long the loop keeps going.
-                    _liveTimeTimer = VerificationCodeLifeTime - elapsedSeconds;
-                    _reCreateCodeTimer = ReCreateVerificationCodeLifeTime - elapsedSeconds;
-                }
+                RefreshCountdowns();
             }
 
             IsVerifyInfoVisibile = false;
